The aiming clamp on the shotgun can snap the gun to the wrong side. When one frame's mouse movement is large, the yaw or pitch can be pushed past 180 degrees in a single step. That happens with a fast flick, a high VelocityRotate or a long frame. The clamp then treats the angle as being past the opposite limit and sets it there. A hard push to the right can leave the gun aimed fully left. Aiming should always stop at the limit in the direction the mouse moved, however big the step.

Each frame `Update` reads `transform.localEulerAngles.y` and `.x` and adds the mouse delta. That delta is `Input.GetAxis` times `Time.deltaTime` times `VelocityRotate`, negated for the pitch. The sum is then clamped with two ranges. A value in (limite_angulo, 180] counts as past the positive limit and becomes `limite_angulo`. A value in (180, 360 - limite_angulo) counts as past the negative limit and becomes `360 - limite_angulo`.

Those ranges only work if the sum stays close to the 0–360 value it started from. The cut at 180 decides which side a value belongs to, but the size of the step decides nothing. Take limite_angulo 20, a yaw of 19 and a frame delta of +170. The sum is 189. That is not <= 180, so the first branch fails. It is below 340 and above 180, so the second branch sets the yaw to 340. The mouse moved right, and the gun turns to the left limit. The mirror case goes wrong the same way. A yaw of 341 with a delta of -170 gives 171, which lands in the first branch and becomes 20. The pitch follows the same pattern.

The cause is the wrapped 0–360 form of the angle. A few degrees left of centre look like "a bit under 360", not "a bit under zero". So the code has to guess the side from the size of the value. The clean fix is to turn the current angle into a signed value between -180 and 180 before adding the delta. After that, the step is plain arithmetic, and one `Mathf.Clamp` between `-limite_angulo` and `limite_angulo` settles each axis. In the first example, 19 plus 170 is 189, which clamps to 20. In the mirror case, 341 reads as -19, and -19 minus 170 is -189, which clamps to -20. Both now stop on the side the mouse pushed.

The code itself suggests another option: tighten the existing ranges, for example by comparing against the previous angle. That keeps the fragile two-range logic and doubles it for both axes. Scaling the delta down, or capping it per frame, would hide the issue rather than remove it. Signed angles also make the limit read as what the header comment already promises: within `limite_angulo` of zero.

For the conversion I want a small private helper in the class, since both axes need it. It uses `Mathf.Repeat(angle, 360f)` to bring any input into [0, 360). It then subtracts 360 from anything above 180, so 340 becomes -20, 20 stays 20 and 180 stays 180. `Mathf` is already available through the UnityEngine import, so nothing new is needed. Passing negative signed values to `localEulerAngles` is fine. Unity normalises them on the way in, and the helper normalises them again on the next read.

The old comment explaining the 0–360 wrap and the (limite, 180] range would become false, so it goes. In its place a short comment says why the angles are signed and shows the 25 to 20 and -25 to -20 cases. The class header also gets a note that the angles are read as signed values. `Start` still sets zero angles, and its comment about the clamp being centred on the initial facing stays true. The line that writes `localEulerAngles` back, keeping `z`, stays as it is. So does the firing block, including how `Balas_reservas_text` is updated. Anything that reads the bullet text sees exactly what it sees today.

Edge cases: a delta large enough to wrap past a whole turn, such as -400, just clamps to -20. That is the side the mouse moved, which is what we want. A `limite_angulo` of 180 or more now still clamps the sum to that limit, where before it meant no effective clamp. For small steps inside the limits, the angles come out the same as now, only in signed form, which Unity stores as the same rotation.

A test should pin the helper at 0, 20, 180, 181, 340 and 360: 0, 20, 180, -179, -20 and 0. It should also drive `Update` with a large positive and a large negative delta from just inside each limit, and check that yaw and pitch end at the limit on the side of the movement, never the opposite one.

@@ -1,6 +1,7 @@
 /*
  * Aims the object with the mouse and fires cork bullets from it. Each frame the mouse deltas turn
- * the yaw (Y) and pitch (X) angles, and both are clamped to within limite_angulo of zero. On a
+ * the yaw (Y) and pitch (X) angles, which are read as signed angles between -180 and 180, and both
+ * are clamped to within limite_angulo of zero on the side the mouse moved them. On a
  * Fire1 press with bullets left, one bullet is taken from the reserve, the on-screen count is
  * refreshed, and the BalaDeCorcho prefab is spawned and pushed forward.
  */
@@ -27,32 +28,17 @@
     // Update is called once per frame
     void Update()
     {
+        // Work with signed angles (-180 to 180) so a large mouse delta cannot carry the angle
+        // across 180 and have it clamped to the opposite limit.
         float NuevoMovimientoDeCamaraY;
-        NuevoMovimientoDeCamaraY = transform.localEulerAngles.y + Input.GetAxis("Mouse X") * Time.deltaTime * VelocityRotate;
+        NuevoMovimientoDeCamaraY = AnguloConSigno(transform.localEulerAngles.y) + Input.GetAxis("Mouse X") * Time.deltaTime * VelocityRotate;
         float NuevoMovimientoDeCamaraX;
         // Mouse Y is negated, so moving the mouse up lowers the X angle.
-        NuevoMovimientoDeCamaraX = transform.localEulerAngles.x + Input.GetAxis("Mouse Y") * Time.deltaTime * -VelocityRotate;
+        NuevoMovimientoDeCamaraX = AnguloConSigno(transform.localEulerAngles.x) + Input.GetAxis("Mouse Y") * Time.deltaTime * -VelocityRotate;
     
-        // Euler angles wrap into 0–360, so (limite, 180] is past the limit on the positive side.
-        // With limite_angulo 20, a yaw of 25 becomes 20.
-        if (NuevoMovimientoDeCamaraY > limite_angulo && NuevoMovimientoDeCamaraY <= 180)
-        {
-            NuevoMovimientoDeCamaraY = limite_angulo;
-        }
-        else if (NuevoMovimientoDeCamaraY < 360f - limite_angulo && NuevoMovimientoDeCamaraY > 180)
-        {
-            NuevoMovimientoDeCamaraY = 360 - limite_angulo;
-        }
-  
-        if (NuevoMovimientoDeCamaraX > limite_angulo && NuevoMovimientoDeCamaraX <= 180)
-            {
-                NuevoMovimientoDeCamaraX = limite_angulo;
-            }
-    
-        else if (NuevoMovimientoDeCamaraX < 360f - limite_angulo && NuevoMovimientoDeCamaraX > 180)
-        {
-            NuevoMovimientoDeCamaraX = 360 - limite_angulo;
-        }
+        // With limite_angulo 20, a yaw of 25 becomes 20 and a yaw of -25 becomes -20.
+        NuevoMovimientoDeCamaraY = Mathf.Clamp(NuevoMovimientoDeCamaraY, -limite_angulo, limite_angulo);
+        NuevoMovimientoDeCamaraX = Mathf.Clamp(NuevoMovimientoDeCamaraX, -limite_angulo, limite_angulo);
 
         transform.localEulerAngles = new Vector3(NuevoMovimientoDeCamaraX, NuevoMovimientoDeCamaraY, transform.localEulerAngles.z);
         // GetButtonDown fires once per press, and the reserve check stops the count at zero.
@@ -66,4 +52,15 @@
             balaInstantanea.GetComponent<Rigidbody>().AddForce(balaInstantanea.transform.forward * BalaVelocidad, ForceMode.Impulse);
         }
     }
+
+    // Maps an Euler angle into -180–180, so 340 becomes -20 and 20 stays 20.
+    float AnguloConSigno(float angulo)
+    {
+        angulo = Mathf.Repeat(angulo, 360f);
+        if (angulo > 180f)
+        {
+            angulo -= 360f;
+        }
+        return angulo;
+    }
 }
